HslColor holds a colour as hue, saturation and luminosity, but it gives no way to get a shade part of the way between two colours. Code that needs one has to average the properties by hand. That goes wrong on hue, because 0 and 1 are the same point on the circle: two near-reds can meet in cyan, and white fading to blue can turn green. We want callers to be able to ask for a colour any fraction of the way to another, alpha included, with natural in-between hues. Existing conversions must give the same results as today.

The struct keeps four private fields, h, s, l and a, and exposes each through a plain property such as Alpha, whose getter and setter only read and write the field. Beyond that it converts from a WPF Color and back. Anyone who wants a hover shade halfway between two theme colours, or a step in a fade, has to read the properties of both values and average them. Three of the four average well enough. Hue does not, and nothing in the type warns about that.

The cause is that hue is a position on a circle while the field is an ordinary float. The constructor already knows this: after working out the sector it adds 1 to a negative hue and subtracts 1 from a hue above 1. So two reds that look almost alike can end up near opposite ends of the range, one just above 0 and the other just below 1. A plain average of those numbers lands in the middle of the range, on the far side of the circle.

Concretely, take a red with hue 0.95 and another with hue 0.05, both with saturation 1 and luminosity 0.5. Averaging by hand today gives hue 0.5, which is cyan. The shorter path has a step of 0.05 minus 0.95, or −0.9, plus one full turn, which makes 0.1. Half of that added to 0.95 is 1, or 0 if floating point pushes it just over the edge and it wraps. Both are pure red, and that is what I want the new method to return.

Greys are the second trap. A colour with saturation 0 has no meaningful hue, yet the field must hold something, and for a converted grey that is probably 0. Take white as hue 0, saturation 0, luminosity 1, and blue as hue 2/3, saturation 1, luminosity 0.5. A hand average gives hue 1/3, saturation 0.5, luminosity 0.75, a pale green of about (159, 223, 159). Going the short way round does not rescue it either, since that path runs backwards through 5/6 and gives a pale magenta.

So when one side has saturation 0, I use the other side's hue for the whole way. For white to blue the hue then stays at 2/3, while saturation and luminosity still meet at 0.5 and 0.75. The result is about (159, 159, 223), the pale blue a person would expect. If both sides are neutral, the start simply takes over the target's hue, which does no harm because the blended saturation is 0 as well.

I considered blending in red, green and blue instead, which has no circle to worry about. But that would not need this type at all, and mixing opposite colours that way goes through a dull grey. The point of holding hue separately is to move through it, so the operation belongs here as an instance method, Blend, taking the target and an amount. It returns a new value and leaves both inputs alone, which suits a struct better than one more mutation.

Values above 1 need thought, because the setters accept anything. ItemsControls doubles Saturation on one of these values, so a saturation above 1 can really occur. ToColor cuts h, s and l down to 1 before using them and, as its comment says, writes the cut values back into the instance. If Blend used the raw numbers, a saturation of 1.6 blended halfway with 0.2 would give 0.9, although the first colour is displayed at 1. Cutting first gives 0.6, the real midpoint of what is seen.

I therefore pull that cut into a small helper, CapAtOne, and let ToColor and Blend share it. In ToColor each of the three fields is still assigned, so the write-back that the comment describes continues, and a value at or below 1 passes through as before. Values below 0 are not touched by ToColor now and I leave that alone in both places. Giving them a lower bound would alter existing conversions, which is a separate decision.

The wrap is the other shared piece. The constructor and HueOffset both contain the same add-one or subtract-one test, and Blend needs it for its result. I move it into WrapHue and call it from all three. The comparisons stay strict, so 0 and 1 themselves are left as they are, exactly as in the two present copies. The helper has to be static: the constructor calls it before the fields are assigned, and C# does not allow an instance method call on a struct at that point.

One turn of wrapping is enough for Blend. With a start hue between 0 and 1 and a step no longer than half a turn in either direction, the sum cannot lie more than one turn outside the range. When the two hues are exactly half a turn apart, neither way is shorter, and the strict comparisons keep the plain step. That has a pleasant effect: 0 to 0.5 and 0.5 to 0 both pass through 0.25, so swapping the two ends does not change the midpoint.

For the amount, 0 or less returns the start and 1 or more returns the target. I prefer that to throwing, because an animation step that overshoots by a rounding error should not fail, and the type already favours limiting over raising errors. Returning the values themselves also means the ends of a fade are exact. They keep any uncut saturation, but ToColor cuts it later, so the colour shown does not jump between amount 0 and the first small step.

Alpha is a byte, so it needs a conversion after the linear step. Going from 255 to 0 at one half gives 127.5, and a bare cast would drop it to 127. I add 0.5 before the cast so the nearest value is taken, 128 here. The sum stays safe at the top: 255 to 255 gives 255.5, which still casts to 255. This rounding applies only to the blended alpha, and ToColor's own channel handling is not altered.

The return value is built through a private constructor taking the four components. I keep it private because the request is for blending, not for a second public way to create colours, and nothing outside needs it for that. Callers such as ColorHelper, which construct from a Color, keep using the existing constructor unchanged. The header comment should mention blending, since it lists what the type does.

Tests should pin the two examples above: hues 0.95 and 0.05 meeting at red, allowing either 0 or 1 with a small tolerance, and white to blue keeping hue 2/3. I would add blue to white as the mirror case, the amounts −1, 0, 1 and 2, a saturation of 1.6 against 0.2, and the 255 to 0 alpha midpoint. Both inputs should be checked as unchanged afterwards. A set of ordinary colours converted there and back should also match the present output, since the two helpers now sit on that path.

@@ -1,6 +1,7 @@
 /*
  * Holds a colour as hue, saturation and luminosity floats in the 0 to 1 range, plus the alpha
- * byte. It converts a WPF Color to these values and back.
+ * byte. It converts a WPF Color to these values and back, and blends two colours along the
+ * shorter way round the hue circle.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,14 @@
         private float s;
         private float l;
         private byte a;
+
+        private HslColor(float hue, float saturation, float luminosity, byte alpha)
+        {
+            this.h = hue;
+            this.s = saturation;
+            this.l = luminosity;
+            this.a = alpha;
+        }
 
         public HslColor(System.Windows.Media.Color color)
         {
@@ -58,10 +67,7 @@
                     hue = (1.0f / 3.0f) + hr - hb;
                 else
                     hue = (2.0f / 3.0f) + hg - hr;
-                if (hue < 0)
-                    hue += 1;
-                else if (hue > 1)
-                    hue -= 1;
+                hue = WrapHue(hue);
             }
             this.h = hue;
             this.s = saturation;
@@ -77,18 +83,55 @@
 
         public byte Alpha{ get { return this.a; } set { this.a = value; } }
 
+        /// <summary>
+        /// Returns the colour that lies the given part of the way from this one to target. An
+        /// amount of 0 or less gives this colour, and 1 or more gives target. Hue takes the shorter
+        /// way round the circle. Neither colour is changed.
+        /// </summary>
+        public HslColor Blend(HslColor target, float amount)
+        {
+            if (amount <= 0.0f)
+                return this;
+            if (amount >= 1.0f)
+                return target;
+
+            // The setters accept values above 1. They are cut here just as ToColor cuts them, so
+            // the blend moves evenly between the two colours that would be seen.
+            float startHue = CapAtOne(h);
+            float endHue = CapAtOne(target.h);
+
+            // The hue of a neutral colour means nothing, so the other colour's hue is used.
+            // Example: white to blue stays blue and does not pass through magenta.
+            if (s == 0)
+                startHue = endHue;
+            else if (target.s == 0)
+                endHue = startHue;
+
+            // Example: from 0.95 to 0.05 the plain step is −0.9. One turn more makes it 0.1, so
+            // the halfway hue is red and not cyan.
+            float hueStep = endHue - startHue;
+            if (hueStep > 0.5f)
+                hueStep -= 1.0f;
+            else if (hueStep < -0.5f)
+                hueStep += 1.0f;
+
+            // Adding 0.5 before the cast rounds alpha to the nearest byte.
+            return new HslColor(
+                WrapHue(startHue + hueStep * amount),
+                Lerp(CapAtOne(s), CapAtOne(target.s), amount),
+                Lerp(CapAtOne(l), CapAtOne(target.l), amount),
+                (byte)(Lerp(a, target.a, amount) + 0.5f));
+        }
+
         public System.Windows.Media.Color ToColor()
         {
             float r, g, b;
 
             // Only values above 1 are clamped. Because this is a struct, the clamped values are
             // written back into the instance.
-            if (h > 1.0f)
-                h = 1.0f;
-            if (s > 1.0f)
-                s = 1.0f;
-            if (l > 1.0f)
-                l = 1.0f;
+            h = CapAtOne(h);
+            s = CapAtOne(s);
+            l = CapAtOne(l);
 
             if (s == 0)
             {
@@ -124,10 +167,7 @@
         /// </summary>
         private float HueOffset(float val1, float val2, float val)
         {
-            if (val < 0.0f)
-                val += 1.0f;
-            else if (val > 1.0f)
-                val -= 1.0f;
+            val = WrapHue(val);
 
             if (6 * val < 1)
                 return (val1 + (val2 - val1) * 6 * val);
@@ -138,5 +178,29 @@
             return val1;
         }
 
+        /// <summary>
+        /// Moves a hue outside 0 to 1 by one turn towards that range. Both 0 and 1 stay as they are.
+        /// </summary>
+        private static float WrapHue(float hue)
+        {
+            if (hue < 0.0f)
+                hue += 1.0f;
+            else if (hue > 1.0f)
+                hue -= 1.0f;
+
+            return hue;
+        }
+
+        // Values below 0 pass through unchanged.
+        private static float CapAtOne(float value)
+        {
+            return value > 1.0f ? 1.0f : value;
+        }
+
+        private static float Lerp(float start, float end, float amount)
+        {
+            return start + (end - start) * amount;
+        }
+
     }
 }
